When the language setting is Auto, the add-on often picks English even though the game is set to another language. The locale mapping only recognises bare codes such as es or fr-FR, plus native names like Español. When the game reports a display name instead, such as "French (France) (fr-FR)" or "Spanish (es)", or an English name such as "German", the result is English. Only Portuguese survives this. Auto mode should pick the right table language for these forms too, and should keep mapping the plain codes it handles today.

In Auto mode the language comes from TryDetectGameLocale, and ResolveLanguage maps its result. The string reaching ResolveLanguage is not always a clean code. In the first source, when Identifier.Code is missing or blank, the code falls back to selectedLocale.ToString(). In the second source, whenever a member value has no Identifier, it uses value.ToString(). The Unity Localization Locale type probably formats itself as an English display name with the code in parentheses, such as "French (France) (fr-FR)". A game-specific LocalizationManager member is likely a plain string or enum, and its ToString would be a bare name such as "Spanish".

ResolveLanguage trims the value, turns underscores into hyphens and lowercases it. It then tests each language in turn: equal to the two-letter code, starting with the code plus a hyphen, or containing the native name. Portuguese is the exception, because its test is Contains("portugu"), and that also matches the English word "Portuguese". Every other language fails on anything but a bare code or its native name. "spanish (es)" is not "es", does not start with "es-" and does not contain "español", so it maps to English. "french (france) (fr-fr)", "german (germany) (de-de)" and a bare "japanese" all map to English in the same way. That is the bug: the code is there, or the name is plain, and the mapping ignores it.

The fix is to look for a language code in the places it actually turns up, and only then fall back to names. I split ResolveLanguage into three steps. FindLocaleCode looks for a code. ResolveLanguageFromCode maps the primary subtag. ResolveLanguageFromName matches names, both native and English. The public behaviour stays the same: a string goes in and a Texts key comes out, and blank input still gives "English".

FindLocaleCode first tests the whole normalized string. That keeps inputs like "pt-br", "es-419" and "zh-tw" working exactly as before. If the whole string is not a code, it walks the parenthesized groups from the last one backwards and returns the first group that is a code. I start from the end because the code sits in the final group in the display-name form. An earlier group like "(france)" or "(hong kong sar)" is never a code, since it holds a long word or a space.

I considered splitting the string into words and taking any short word that looks like a code. Free-standing words are risky, though. "it" is both an English word and the Italian code, and a three-letter word like "sar" in "Chinese (Hong Kong SAR)" looks like a code too. Restricting candidates to the whole value or a whole parenthesized group avoids those false hits. Plain names then fall through to name matching.

IsLocaleCode decides what counts as a code. The primary subtag must be two or three ASCII letters. Every later subtag must be one to eight ASCII letters or digits, and no subtag may be empty. So "fr-fr", "zh-hans" and "es-419" pass. "deutsch" (seven letters), "español" (non-ASCII) and "hong kong sar" (spaces) fail.

One regression needs guarding against. The old prefix test accepted POSIX-style values like "pt_BR.UTF-8", because "pt-br.utf-8" starts with "pt-". A strict code check would reject the dot. StripLocaleSuffix therefore cuts a candidate at the first '.' or '@' before testing it, so "pt-br.utf-8" becomes "pt-br" and still maps to Português (Brasil).

ResolveLanguageFromCode switches on the primary subtag and lists the same nine codes as before, with every other code giving "English". For pt it checks the later subtags for pt, ao or mz to choose Português (Portugal), and otherwise returns Português (Brasil). That matches the old Contains("pt-pt"), Contains("pt-ao") and Contains("pt-mz") tests for ordinary codes. It also handles a script subtag in between, as in "pt-latn-pt". Every zh code still maps to 简体中文, including zh-TW, which keeps the documented choice.

ResolveLanguageFromName keeps the old native-name checks and adds the English names: spanish, french, german, italian (which also matches italiano), russian, japanese, korean and chinese. The Portuguese rule now picks Português (Portugal) when the name mentions "portugal" and Brasil otherwise. The old rule only looked for "pt-pt" and similar codes inside the string, so "Português (Portugal)" with no code used to give Brasil. That is one visible behaviour change for a string the old code already handled, and it moves in the right direction.

Two examples show the difference. "French (France) (fr-FR)" gave English before. Now the whole string is not a code, the last group "fr-fr" is, and the result is Français. "Spanish" with no parentheses gave English before. Now no code is found, the name check finds "spanish", and the result is Español. "Dutch (nl)" still gives English, because "nl" is a code but not a known one. "English (en)" still gives English.

One choice matters here. Once a code is found, its mapping is final, even when the code is unknown. I do not fall back to the name for an unknown code. A display name always carries its own code, so mapping an unknown code to English is the honest answer and never contradicts the name.

Nothing else in the detection flow changes. The 5 s throttle in Refresh, the type resolution, the member cache and the order of the two sources all stay as they are. Get and SetResolvedLanguage are untouched, so callers that read texts or set an explicit language see no difference. The change only affects which Texts key Auto mode ends up storing.

Several comments become false or incomplete and need updating. The class header says the locale code is mapped, and now names count too. The summary of TryDetectGameLocale says it returns a locale code, but it can return ToString text. The two inline source comments should say what that ToString text probably looks like. The ResolveLanguage summary is rewritten to describe code-first lookup, parenthesized groups, suffix stripping, the region rule and the English names. It keeps the zh-TW and en-US notes.

A test should fix these mappings: "pt_PT", "pt-AO", "pt-BR", "pt_BR.UTF-8", "es-419", "zh-TW", "en-US" and "Dutch (nl)", which must give the same results as before. It should also fix "Spanish (es)", "French (France) (fr-FR)", "German", "Portuguese (Portugal) (pt-PT)", "Português (Portugal)", "Chinese (Hong Kong SAR)" and "Japanese". Blank and whitespace input must still give English.

@@ -1,9 +1,10 @@
 /*
  * Picks which language the add-on's on-screen texts use and looks those texts up. When the setting
  * names a language, Refresh applies it directly. When the setting is Auto, Refresh reads the
- * game's current locale through reflection, maps the locale code to one of the table's language
- * names and stores the result. Get then reads from that language and falls back to English. Locale
- * probing is throttled and reflection lookups are cached, so Refresh can be called every frame.
+ * game's current locale through reflection, maps the locale code or locale name to one of the
+ * table's language names and stores the result. Get then reads from that language and falls back
+ * to English. Locale probing is throttled and reflection lookups are cached, so Refresh can be
+ * called every frame.
  * All state is static and shared by every caller.
  */
 using System.Reflection;
@@ -150,31 +151,118 @@
 
         /// <summary>
         /// Maps a locale code or display name to a Texts key. Underscores become hyphens and case
-        /// is dropped, so pt_PT becomes pt-pt and picks Português (Portugal), as do pt-AO and
-        /// pt-MZ. Any other pt code, or a name containing portugu, picks Português (Brasil). Every
-        /// zh code, including zh-TW, maps to 简体中文, and anything unmatched, such as en-US, maps to
-        /// English.
+        /// is dropped. A code is looked for first: either the whole value, such as pt_PT or es-419,
+        /// or the last parenthesized group that holds one, as in "French (France) (fr-FR)".
+        /// Anything after a dot or at sign in a code, as in pt_BR.UTF-8, is ignored. With a pt
+        /// code, a PT, AO or MZ region subtag picks Português (Portugal) and any other picks
+        /// Português (Brasil). Every zh code, including zh-TW, maps to 简体中文, and any other
+        /// unknown code, such as en-US, maps to English. When no code is present, native or English
+        /// language names are matched, so Spanish and Español both pick Español, and a Portuguese
+        /// name picks Português (Portugal) only when it mentions Portugal. Anything unmatched maps
+        /// to English.
         /// </summary>
         private static string ResolveLanguage(string localeCode)
         {
             if (string.IsNullOrWhiteSpace(localeCode)) return "English";
-            var code = localeCode.Trim().Replace('_', '-').ToLowerInvariant();
-            if (code.Contains("portugu") || code == "pt" || code.StartsWith("pt-")) return code.Contains("pt-pt") || code.Contains("pt-ao") || code.Contains("pt-mz") ? "Português (Portugal)" : "Português (Brasil)";
-            if (code == "es" || code.StartsWith("es-") || code.Contains("español")) return "Español";
-            if (code == "fr" || code.StartsWith("fr-") || code.Contains("français")) return "Français";
-            if (code == "de" || code.StartsWith("de-") || code.Contains("deutsch")) return "Deutsch";
-            if (code == "it" || code.StartsWith("it-") || code.Contains("italiano")) return "Italiano";
-            if (code == "ru" || code.StartsWith("ru-") || code.Contains("русский")) return "Русский";
-            if (code == "ja" || code.StartsWith("ja-") || code.Contains("日本語")) return "日本語";
-            if (code == "ko" || code.StartsWith("ko-") || code.Contains("한국어")) return "한국어";
-            if (code == "zh" || code.StartsWith("zh-") || code.Contains("中文")) return "简体中文";
+            var text = localeCode.Trim().Replace('_', '-').ToLowerInvariant();
+            var code = FindLocaleCode(text);
+            return code != null ? ResolveLanguageFromCode(code) : ResolveLanguageFromName(text);
+        }
+
+        /// <summary>
+        /// Returns the whole value when it is a code, otherwise the last parenthesized group that
+        /// is one, or null. Loose words are never taken as codes, so a name such as
+        /// "Chinese (Hong Kong SAR)" falls through to name matching.
+        /// </summary>
+        private static string FindLocaleCode(string text)
+        {
+            var whole = StripLocaleSuffix(text);
+            if (IsLocaleCode(whole)) return whole;
+            var close = text.LastIndexOf(')');
+            while (close > 0)
+            {
+                var open = text.LastIndexOf('(', close - 1);
+                if (open < 0) break;
+                var group = StripLocaleSuffix(text.Substring(open + 1, close - open - 1).Trim());
+                if (IsLocaleCode(group)) return group;
+                close = open > 0 ? text.LastIndexOf(')', open - 1) : -1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops an encoding or modifier suffix, so pt-br.utf-8 is read as pt-br.
+        /// </summary>
+        private static string StripLocaleSuffix(string value)
+        {
+            var cut = value.IndexOfAny(new[] { '.', '@' });
+            return cut >= 0 ? value.Substring(0, cut) : value;
+        }
+
+        /// <summary>
+        /// A lowercase hyphenated code whose first subtag has two or three ASCII letters and whose
+        /// other subtags have one to eight ASCII letters or digits.
+        /// </summary>
+        private static bool IsLocaleCode(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            var parts = value.Split('-');
+            if (parts[0].Length < 2 || parts[0].Length > 3) return false;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                if (part.Length == 0 || part.Length > 8) return false;
+                foreach (var c in part)
+                {
+                    var letter = c >= 'a' && c <= 'z';
+                    if (!letter && (i == 0 || c < '0' || c > '9')) return false;
+                }
+            }
+            return true;
+        }
+
+        private static string ResolveLanguageFromCode(string code)
+        {
+            var parts = code.Split('-');
+            switch (parts[0])
+            {
+                case "pt":
+                    for (var i = 1; i < parts.Length; i++)
+                    {
+                        if (parts[i] == "pt" || parts[i] == "ao" || parts[i] == "mz") return "Português (Portugal)";
+                    }
+                    return "Português (Brasil)";
+                case "es": return "Español";
+                case "fr": return "Français";
+                case "de": return "Deutsch";
+                case "it": return "Italiano";
+                case "ru": return "Русский";
+                case "ja": return "日本語";
+                case "ko": return "한국어";
+                case "zh": return "简体中文";
+                default: return "English";
+            }
+        }
+
+        private static string ResolveLanguageFromName(string text)
+        {
+            if (text.Contains("portugu")) return text.Contains("portugal") ? "Português (Portugal)" : "Português (Brasil)";
+            if (text.Contains("español") || text.Contains("spanish")) return "Español";
+            if (text.Contains("français") || text.Contains("french")) return "Français";
+            if (text.Contains("deutsch") || text.Contains("german")) return "Deutsch";
+            if (text.Contains("italian")) return "Italiano";
+            if (text.Contains("русский") || text.Contains("russian")) return "Русский";
+            if (text.Contains("日本語") || text.Contains("japanese")) return "日本語";
+            if (text.Contains("한국어") || text.Contains("korean")) return "한국어";
+            if (text.Contains("中文") || text.Contains("chinese")) return "简体中文";
             return "English";
         }
 
         /// <summary>
-        /// Returns the game's locale code, or null when none can be read. Each source sits in its
-        /// own try block, so a reflection exception in the first source just moves on to the
-        /// second.
+        /// Returns the game's locale code or, when only a locale object or value is available, its
+        /// ToString text, which may be a display name rather than a code; null when none can be
+        /// read. Each source sits in its own try block, so a reflection exception in the first
+        /// source just moves on to the second.
         /// </summary>
         private static string TryDetectGameLocale()
         {
@@ -183,8 +271,9 @@
                 ResolveLocaleTypes();
                 // First source is the static SelectedLocale on LocalizationSettings, read through
                 // Identifier.Code. If the code is missing or blank, the locale object's own
-                // ToString is used. When the type was not found, ReadStaticMember returns null and
-                // this block is skipped.
+                // ToString is used; that text is probably a display name with the code in
+                // parentheses, which ResolveLanguage reads. When the type was not found,
+                // ReadStaticMember returns null and this block is skipped.
                 var selectedLocale = ReadStaticMember(_cachedLocalizationSettingsType, "SelectedLocale");
                 if (selectedLocale != null)
                 {
@@ -200,7 +289,8 @@
 
             // Second source is the first of these static members on LocalizationManager that is
             // non-null and gives a non-blank Identifier.Code. When a value has no code, its
-            // ToString is used instead.
+            // ToString is used instead, which for a plain string or enum value is likely a
+            // language name such as Spanish rather than a code.
             try
             {
                 ResolveLocaleTypes();
